The TestExpand page always renders its accordion with multiple-item expansion. The `ExpandMode` property exists, but nothing on the page can change it. Testing how the accordion behaves in its other expand modes means editing code and rebuilding. The page should offer a simple control that switches the expand mode at runtime. It should start on the current mode and re-render the accordion right away when a different mode is picked.

Today the page keeps `ExpandMode` as a private property initialised to `AccordionExpandMode.Multiple` and passes it to `DxAccordion` as a component parameter. No code ever assigns it again, so for a page whose whole job is trying out expand behaviour, the one setting worth comparing is fixed at compile time. The property already feeds the parameter, so the missing piece is only a way for the user to change its value.

I will render a labelled `select` right after the accordion component closes, inside the same wrapping div. It gets one `option` per value of `AccordionExpandMode`, built with `Enum.GetValues<AccordionExpandMode>()`, so I never hard-code member names I would otherwise have to guess. The select's `value` is set to `ExpandMode.ToString()` and its `onchange` goes to a handler created through `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. I considered buttons per mode, but a select adapts to however many modes the enum has. I also considered placing the control above the accordion. That would force renumbering every existing sequence number after 1, because new frames must keep source order. Placing it after the accordion lets the new frames use 15 to 23, which follow the existing 0 to 14.

The handler parses `e.Value` with `Enum.TryParse<AccordionExpandMode>` and assigns `ExpandMode` only on success. Because the handler is an `EventCallback` bound to the component, Blazor re-renders afterwards, and the accordion receives the new mode as a parameter. An unparseable value leaves the mode unchanged rather than throwing. That cannot happen with options generated from the enum itself. `Enum` needs `using System;`, which the file does not have yet, so I add that import beside the existing `System.Collections.Generic` one.

For example, on first render the select shows "Multiple", and the accordion gets `Multiple` exactly as it does today, with only "Contacts" expanded because `Expanded` is still driven by `item.CollapseIndex == 1`. If the user picks another option, its string value comes back in `ChangeEventArgs.Value`. `TryParse` turns it back into that enum member, `ExpandMode` takes it, and the next render passes it to `DxAccordion`. The `Expanded` parameters and item templates are untouched, so switching modes changes only how the accordion responds to header clicks, not which items start open. `ExpandCollapseAction` stays fixed at `HeaderClick`. This change only covers the expand mode.

A test should check three things. The select renders one option per `AccordionExpandMode` value, with the current mode selected. Dispatching a change event with a valid name updates the `ExpandMode` parameter on the rendered `DxAccordion`. A bogus value leaves the parameter at `Multiple`. The doc comment on `Items` mentions Multiple as the mode that allows several open items. That stays true for the default, so it needs no correction.

@@ -2,6 +2,7 @@
 
 namespace _BRIVOLIA_Competitive_Wallboard.Pages
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
@@ -84,7 +85,31 @@
                 }
             }));
             builder.CloseComponent();
+            // Lets the expand mode be switched at runtime; the accordion re-renders with the new mode.
+            builder.OpenElement(15, "label");
+            builder.AddAttribute(16, "class", "d-block mt-3");
+            builder.AddContent(17, "Expand mode: ");
+            builder.OpenElement(18, "select");
+            builder.AddAttribute(19, "value", ExpandMode.ToString());
+            builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnExpandModeChanged));
+            foreach (var mode in Enum.GetValues<AccordionExpandMode>())
+            {
+                builder.OpenElement(21, "option");
+                builder.AddAttribute(22, "value", mode.ToString());
+                builder.AddContent(23, mode.ToString());
+                builder.CloseElement();
+            }
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void OnExpandModeChanged(ChangeEventArgs e)
+        {
+            if (Enum.TryParse<AccordionExpandMode>(e.Value?.ToString(), out var mode))
+            {
+                ExpandMode = mode;
+            }
         }
 
         public class Expand
